Spell level configs can be handed out for the wrong levels. Asking for monster level 0 gives the same cached config as asking with no monster level, and very large or negative levels can also collide with unrelated ones. Each combination of spell level and monster level should get its own config. Ordinary levels must stay cached; extreme ones may be built anew on every call.

The cache key squeezes two numbers into one int: the monster level shifted up by 16 bits, combined with the spell level. A missing monster level contributes 0, which is exactly what monster level 0 contributes. Spell level 2 with monster level 0 gives key 2, and so does spell level 2 with no monster level. Whichever request comes first fills the slot, and the other then gets its config. MakeLevel takes the nullable value as it is, so it probably treats the two cases differently, and the result would depend on call order.

The same expression has a second weakness, since nothing keeps the spell level inside its 16 bits. Spell level 65538 without a monster level gives 65538, and spell level 2 with monster level 1 gives 65536 | 2, also 65538. A spell level of -1 has every bit set, so the monster level vanishes from the key altogether. Such values are unlikely in play, but an endless unlock does lift the maximum spell level to int.MaxValue, so I don't want correctness to rest on a limit that only a comment states.

I keep the int key. A wider key or a small struct would also work, but the cache is a public field whose type includes that int, and changing it could break code elsewhere. Instead I shift the monster level by one before packing, so 0 in the upper half means only that no monster level was given. Spell level 2 still gives 2 without a monster level, but gives 65538 with monster level 0. Monster level 3 with spell level 2 moves from 196610 to 262146, which is harmless as long as nobody builds these keys by hand; that still has to be checked.

One int cannot hold every pair, so the packing has to be able to refuse. It accepts spell levels 0 to 65535 and monster levels 0 to 32766, the latter because adding one must still fit in the positive upper half. Anything outside goes straight to MakeLevel and is not stored. Spell level 65538 is therefore refused and built for itself, while spell level 2 with monster level 1 gets key 131074. The price is that repeated requests for an extreme level no longer share one object. I prefer that to throwing, because those calls return a config today. The opening comment promises a cached object in every case, so it needs that exception too.

A test should request one spell level with no monster level and with monster level 0, in both orders, and expect two distinct objects, each returned again on a repeat call. It should also pin the edges: 65535 and 32766 are cached, while 65536, 32767 and -1 are built separately with the levels that were asked for. Callers that omit the monster level keep their present keys for spell levels 0 to 65535.

@@ -2,8 +2,8 @@
  * Holds the static registry of spell configs, filled once from the three hero spell lists by the
  * static constructor, and a lazily filled cache of per-level spell configs. GetSpellLevelConfig
  * calls SpellConfig.MakeLevel at most once per difficulty, spell kind, monster kind and packed
- * level key, then hands back the cached object. Two nested subclasses preset defaults for plain
- * ranged and melee attacks.
+ * level key, then hands back the cached object; levels that are negative or too large to pack are
+ * built on every call. Two nested subclasses preset defaults for plain ranged and melee attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,13 @@
             bySpell[spellKind].Add(monsterKind, new Dictionary<int, SpellLevelConfig>());
         }
 
-        // Monster level goes into the upper 16 bits and spell level into the lower ones: monster
-        // level 3 with spell level 2 gives 3<<16 | 2 = 196610, and no monster level gives just 2.
-        // Keys stay distinct only for spell levels 0 to 65535, and monster level 0 shares its key
-        // with no monster level.
-        int cacheKey = (monsterLevel.HasValue ? monsterLevel.Value << 16 : 0) | spellLevel;
+        int cacheKey;
+        if (!TryPackLevels(spellLevel, monsterLevel, out cacheKey))
+        {
+            // Without a distinct key the config must not be cached, or it could be returned for
+            // other levels.
+            return spellConfig.MakeLevel(spellLevel, monsterLevel);
+        }
 
         if (!bySpell[spellKind][monsterKind].ContainsKey(cacheKey))
         {
@@ -90,6 +92,27 @@
             bySpell[spellKind][monsterKind].Add(cacheKey, config);
         }
         return bySpell[spellKind][monsterKind][cacheKey];
+    }
+
+    // Monster level plus one goes into the upper 16 bits and spell level into the lower ones, so an
+    // upper half of 0 always means no monster level: monster level 3 with spell level 2 gives
+    // 4<<16 | 2 = 262146, and no monster level gives just 2. Returns false for levels that do not
+    // fit, which are spell levels outside 0 to 65535 and monster levels outside 0 to 32766.
+    private static bool TryPackLevels(int spellLevel, int? monsterLevel, out int cacheKey)
+    {
+        cacheKey = 0;
+        if (spellLevel < 0 || spellLevel > ushort.MaxValue)
+        {
+            return false;
+        }
+        if (monsterLevel.HasValue && (monsterLevel.Value < 0 || monsterLevel.Value >= short.MaxValue))
+        {
+            return false;
+        }
+
+        int monsterPart = monsterLevel.HasValue ? monsterLevel.Value + 1 : 0;
+        cacheKey = (monsterPart << 16) | spellLevel;
+        return true;
     }
 
     private static void AddSpells(IEnumerable<SpellConfig> spells)
